Analyser trend data created for a number of samples starts with null in every sample. Any sample that never receives values stays null, so code that asks for its length, as the export does, fails with a null reference instead of finding nothing to write. A sample without values should read as an empty array. This should hold for newly created data, for single-sample data given null values, and for null samples inside an array assigned to Values as a whole, where the assigned array itself may be completed. Supplied values, and a null assigned to Values, must stay as they are.

The private constructor sets Values to new double[numberOfSamples][]. In C# that creates only the outer array; each inner array is null until someone assigns it. Both public constructors that take a sample count chain to it, so an object made for several samples starts out with nothing but null rows. The outer length promises that the samples exist, while touching any one of them before it is filled throws.

The consumers do not agree on how to treat this. The analyser cell view tests each row for null and for zero length, and falls back to NaN. The export compares its index with trendData.Values[0].Length without any test, so a null first sample breaks it. The deserialising side creates the object with a sample count and then assigns rows one at a time by index, so a trend that lacks data for some sample probably keeps a null there.

Take a trend created for 3 samples where only Values[1] is assigned, with { 4.5 }. Today the rows are null, { 4.5 }, null. Reading Values[0].Length throws a NullReferenceException. With the new code the rows are an empty array, { 4.5 } and an empty array, so Values[0].Length is 0 and a check such as j < 0 is simply false. The cell view's expression gives NaN, 4.5, NaN in both situations, because it already treats an empty row like a null one.

I could add a null test at the export instead, but that leaves every other reader to discover the same trap. This class creates the rows, so it is the right owner of the rule. An empty array is also the natural value: it says that the sample has no values, and loops and length comparisons handle it without a special case. Filling with NaN would be wrong here, because the class does not know how many values a sample should have, and it would invent data.

The creation path is not the only one. Values has a public setter, so somebody can assign a complete jagged array with null rows in it. I therefore put the rule in the setter through a small helper, FillMissingSamples, and let the private constructor keep assigning to the property as it does now. One place then covers both paths. The helper completes the array in place and hands back the same reference, so a caller that keeps hold of the outer array after assigning it still shares it with the object. The price is that null rows in that array become empty ones for the caller too, which I accept over silently breaking the sharing.

The single-sample constructors need their own treatment. They chain to the counting constructor with 1, which now yields one empty row, and then overwrite Values[0] with the argument. If that argument is null, the null would come straight back. Falling back to the empty array there closes the gap: a null argument gives Values[0].Length equal to 0, whereas { 10, 100 } is stored as the very same array it is today. I do not copy the supplied values, since nothing about this problem calls for it.

Some edges stay deliberately as they are. Assigning null to Values is still accepted and still reads back as null, because the helper returns null for it; turning that into zero samples would be a separate decision. A count of 0 gives an outer array of length 0, so Values[0] is still out of range. Writing null directly into Values[j] also bypasses the setter, and preventing that would mean no longer exposing the array, which would break code that fills it by index. The comments should therefore speak of samples left unset and not promise that null can never occur.

All empty rows can share one static zero-length array. It has no elements that anyone could change, so sharing is safe, and creating an object with many samples costs one pass over the references and no allocation per row. What still has to be checked is whether any code uses a null row as a marker for a missing sample, in particular when trend data is written to storage; such code would now meet an empty row.

A test should pin down that a trend made for 3 samples has three rows of length 0, and that assigning one row leaves the others empty. It should do so for both the trend definition and the index definition constructors. It should also assign a jagged array with a null row and check that the row becomes empty while the outer array and the filled rows keep their identity, and confirm that a null single-sample argument reads as empty.

@@ -18,33 +18,48 @@
         /// </summary>
         public bool IsUserIndex { get; private set; }
         
-        public double[][] Values { get; set; }
+        /// <summary>
+        /// Row shared by all samples that have no values
+        /// </summary>
+        private static readonly double[] NoValues = new double[0];
+
+        private double[][] values;
+
+        /// <summary>
+        /// Gets or sets the values of each sample. Samples left unset hold an empty array instead of null;
+        /// null samples in an assigned array are replaced in that array.
+        /// </summary>
+        public double[][] Values
+        {
+            get { return values; }
+            set { values = FillMissingSamples(value); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AnalyserTrendData" /> class from an 1d array of values.
         /// </summary>
         /// <param name="trendDefinition">Trend definition to load</param>
-        /// <param name="oneSampleValues">One sample values</param>
+        /// <param name="oneSampleValues">One sample values, null for a sample without values</param>
         public AnalyserTrendData(AnalyserTrendDefinition trendDefinition, double[] oneSampleValues) : this(trendDefinition, 1)
         {
-            Values[0] = oneSampleValues;
+            Values[0] = oneSampleValues ?? NoValues;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AnalyserTrendData" /> class.
         /// </summary>
         /// <param name="indexDefinition">The index definition.</param>
-        /// <param name="oneSampleValues">The one sample values.</param>
+        /// <param name="oneSampleValues">The one sample values, null for a sample without values.</param>
         public AnalyserTrendData(AnalyserIndexDefinition indexDefinition, double[] oneSampleValues) : this(indexDefinition, 1)
         {
-            Values[0] = oneSampleValues;
+            Values[0] = oneSampleValues ?? NoValues;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AnalyserTrendData" /> class.
         /// </summary>
         /// <param name="trendDefinition">The trend definition.</param>
-        /// <param name="numberOfSamples">The number of samples.</param>
+        /// <param name="numberOfSamples">The number of samples. Each one is empty until its values are assigned.</param>
         public AnalyserTrendData(AnalyserTrendDefinition trendDefinition, long numberOfSamples) : this(numberOfSamples)
         {
             TrendDefinition = trendDefinition;
@@ -55,7 +70,7 @@
         /// Initializes a new instance of the <see cref="AnalyserTrendData" /> class.
         /// </summary>
         /// <param name="indexDefinition">The index definition.</param>
-        /// <param name="numberOfSamples">The number of samples.</param>
+        /// <param name="numberOfSamples">The number of samples. Each one is empty until its values are assigned.</param>
         public AnalyserTrendData(AnalyserIndexDefinition indexDefinition, long numberOfSamples) : this(numberOfSamples)
         {
             IndexDefinition = indexDefinition;
@@ -70,5 +85,28 @@
         {
             this.Values = new double[numberOfSamples][];
         }
+
+        /// <summary>
+        /// Gives every sample that has no values an empty array.
+        /// </summary>
+        /// <param name="samples">The samples to complete in place.</param>
+        /// <returns>The same array of samples, or null if null was given.</returns>
+        private static double[][] FillMissingSamples(double[][] samples)
+        {
+            if (samples == null)
+            {
+                return null;
+            }
+
+            for (long i = 0; i < samples.LongLength; i++)
+            {
+                if (samples[i] == null)
+                {
+                    samples[i] = NoValues;
+                }
+            }
+
+            return samples;
+        }
     }
 }
